When a tab is dragged in a strip, the drop position depends on what the previous drag left behind: the last row and the last target's midpoint. So a tab can jump past the neighbour under the pointer, swap back and forth while the pointer stands still, or refuse to move to another row. The drop target should follow only from the pointer and from where the current tab lies now, with the existing distance thresholds kept. If the chosen target is no longer in the tab list, the press should leave the strip and its refresh timer untouched.

The drag path of the mouse-down handler picks a target tab, NewBase, and moves the current tab to that tab's index. Two pieces of remembered state steer the pick. LODKJCMAKAPMIGFMJAMJOKEJGGBDCJDNBJAM holds the row of the last drag press, and LOCPAHJILLDKHBJPPBAOOIMLHCELFBADIPGC holds the midpoint of the last target. The first decides whether the in-row rules or the other-row rule applies. The second decides whether the in-row rules scan for a move to the left or to the right.

Neither value says anything about the tab being dragged now. The midpoint belongs to whichever tab was the target last time, at the position it had before the list changed. The row is the one the pointer was in last time, which need not be the row that holds the current tab. That is the root of the trouble: the question is where the pointer lies relative to the current tab, and the code answers it with leftovers.

Take a row with A at 0, B at 100 and C at 200, each 90 wide, where C is current, the row matches the recorded one and the stored midpoint is 45 because A was the last target. With the pointer at 150, over B, the present lines see 150 > 45 and scan from the right for the first two-thirds point behind the pointer. C gives 260 and B gives 160, so both fail; A gives 60 and wins. C jumps over B to the front, although the pointer has not left B. At 125 the same thing happens.

If the side comes from the current tab instead, 150 is left of C's edge at 200, so the left scan applies. A's threshold is 30, B's is 130 and C's is 230, so the scan ends on C itself and nothing moves. At 125 B's threshold of 130 is reached, and C goes to B's index. That is what the left-third rule is plainly meant to do, and the thresholds themselves need no change.

The second symptom shows up with tabs of unequal width. Let A be current at 0 with width 40, and B follow at 40 with width 200. A pointer at 180 passes B's two-thirds point of 173, so A goes to B's index and 140 is stored as the midpoint. Assuming the layout then closes up, B lies at 0 and A at 200. The pointer still stands at 180, which is greater than 140, so the right scan runs again: A's point of 226 fails, B's point of 133 passes, and the tabs swap back on the next press event.

Judged from the current tab, 180 is left of A's edge at 200. The left scan rejects B, whose threshold is 66, and stops at A, whose threshold is 213. The order settles. This is the job the stored midpoint was presumably meant to do, and the side of the current tab does it better because it stays correct whatever the widths are.

The row has the same weakness. Suppose row 0 holds A at 0 and B at 100, each 90 wide, the current tab lies in row 1 at 100 with width 90, and the recorded row is 0. A pointer in row 0 at 150 enters the in-row rules, falls inside the current tab's horizontal span, and the press ends without a move. The tab cannot be dropped into the row above at that spot. Asking whether the row under the pointer actually contains the current tab sends this press to the other-row rule, where 150 passes both 18 and 118 and the last tab, B, becomes the target.

The reverse case matters too. If the current tab lies in the row under the pointer but another row was recorded, the left-fifth rule is used inside the tab's own row. With the current tab at 0 and a neighbour at 100, both 90 wide, a pointer at 105 already triggers the move because 105 is below 118, while the in-row rule waits until the pointer passes 160. The same gesture should not feel different because of an earlier one.

I considered clearing the two fields when a drag starts. This handler has no clear notion of a start, though: each primary press on such a strip goes straight into the drag path. A reset would also leave the second example broken, because the midpoint that misleads there is written during the same drag. Deriving both answers from the present layout removes the dependency altogether, and it turns the choice into something that takes only the row's tabs, the current tab and the pointer's X.

That makes it natural to take the choice out of the nested handler. One method decides which rule applies, and three small ones hold the thirds going left, the two-thirds going right and the fifth for another row. The fallbacks for an unmatched in-row scan mostly disappear: a pointer left of the current tab always satisfies that tab's own left-third test, and a pointer right of it always satisfies its two-thirds test. I keep a final return of the current tab in both, since the methods need one and it is the harmless answer.

Both fields are still written with the values they get today. After a completed choice the recorded row is always the pointer's row, so one unconditional assignment gives the same result, and the midpoint is still set when a move goes ahead. Other parts of the class probably declare them and may read them, and that has to be checked before anyone drops them. I also leave the read of the list at PACHLHBBBLKJBIMDFBAJLAJKCCNMPJBFPMPN() before the choice, because an invalid current index ends the press there, so its repetition afterwards can go.

There is a related flaw in what follows. The refresh timer is switched off first, then the list is searched for the target, and the timer comes back on only inside the match. If the row layout still holds a tab that has left the list, the search finds nothing and the timer stays off. Looking up the index before touching the timer or the midpoint closes that gap: a missing target simply ends the press. The order of calls for a successful move stays as it is.

Edges need care. The current tab's span includes both its left edge and left plus width, so the side tests must be strict on both ends. Whether the row contains the tab should use the same == comparison as the rest of the path rather than Equals. One case I cannot settle from this code is a tab dropped near the end of a row that wraps into a neighbouring row after layout: the next press then applies the other-row rule again, so that deserves a try by hand with several rows.

A test should pin the choice with the numbers above: C stays at 150 and takes B at 125, the narrow tab stays put at 180 after its move, and the pointer in row 0 at 150 yields B for a tab from row 1. It should also cover both edges of the current tab's span, and repeat one case with different values in the two recorded fields to show that they no longer matter. For a target missing from the list, it should check that the order and the timer's Enabled state are as they were.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse presses on a tab strip and the commands of its menus. With the primary button, and
  * when the strip's key is in TabControlMitKreuzHash, a press drags the current tab. The pointer's
- * row and its horizontal position pick a target tab, the list is reordered through that tab's
+ * row and its horizontal position, measured against the place where the current tab lies now, pick
+ * a target tab. When that tab is in the list, the list is reordered through that tab's
  * index, and a refresh timer is enabled. Any other press selects the tab under the pointer,
  * records it for the color menu, and either starts a click timer or, on Linux, calls a handler
  * directly. Two timer handlers hand control between click states, and the menu handlers recolor a
@@ -39,8 +40,10 @@
                 if (b.Buttons == MouseButtons.Primary && GmsManager.Base.TabControlMitKreuzHash.Contains(NGPKELJFBMCDPMMMEJLIPPICLEBJMONICMBG()))
                 {
                     StripTab TargetBase = HHICFPAPMFLCPFLJGHHEKBJJJPKHFIKPILLG(b);
+                    // The dragged tab is always the current one.
+                    StripTab DragBase = IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO();
                     // Pressing on the tab that is already current gives nothing to reorder.
-                    if (IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO() == TargetBase)
+                    if (DragBase == TargetBase)
                     {
                         return;
                     }
@@ -51,122 +54,43 @@
                     // row lands on the last row.
                     int Row = MousePoint.Y / IHLIIBKOAIEEPGMIKOLBJNFLINIDELBLOGJI;
                     Row = Math.Max(Math.Min(Row, KOHCPINDFPHEIHCDJJNCHCJEAFAFLKNJHJFG.Count - 1), 0);
-                    StripTab NewBase = null;
                     _ = JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE[PACHLHBBBLKJBIMDFBAJLAJKCCNMPJBFPMPN()].LJCNIIIKEEOBLJMKMNGGJKAGBAEPNLPMELDO;
                     List<StripTab> RowBases = KOHCPINDFPHEIHCDJJNCHCJEAFAFLKNJHJFG[Row];
 
-                    // When the pointer stays in the row last recorded, the target is chosen
-                    // relative to the current tab and to the stored midpoint of the previous
-                    // target.
-                    if (Row == LODKJCMAKAPMIGFMJAMJOKEJGGBDCJDNBJAM)
-                    {
-                        int SeiteLinks = IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO().LJCNIIIKEEOBLJMKMNGGJKAGBAEPNLPMELDO;
-                        MousePoint = (Point)b.Location;
-                        // A pointer inside the current tab's span, from its left edge to left plus
-                        // width, keeps the current tab as the target.
-                        if (SeiteLinks <= MousePoint.X && IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO().LJCNIIIKEEOBLJMKMNGGJKAGBAEPNLPMELDO + IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO().DPMAEFDKGODIJMMEFNLGOCHKHDLHHEFJCPAE >= b.X)
-                        {
-                            NewBase = IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO();
-                        }
-                        else if (b.X < LOCPAHJILLDKHBJPPBAOOIMLHCELFBADIPGC)
-                        {
-                            // When moving left of the stored midpoint, tabs are scanned from left
-                            // to right, and the first whose left third reaches the pointer wins.
-                            // For example, a tab at 100 with width 90 gives a threshold of 130, so
-                            // a pointer at 125 selects it.
-                            for (int r = 0; r < RowBases.Count && NewBase == null; r++)
-                            {
-                                if (b.X < RowBases[r].LJCNIIIKEEOBLJMKMNGGJKAGBAEPNLPMELDO + RowBases[r].DPMAEFDKGODIJMMEFNLGOCHKHDLHHEFJCPAE / 3)
-                                {
-                                    NewBase = RowBases[r];
-                                }
-                            }
-
-                            // If no tab in the row passed its threshold, the current tab stays the
-                            // target, and the check below returns without change.
-                            if (NewBase == null)
-                            {
-                                NewBase = IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO();
-                            }
-                        }
-                        else if (b.X > LOCPAHJILLDKHBJPPBAOOIMLHCELFBADIPGC)
-                        {
-                            // When moving right, tabs are scanned from right to left, and the
-                            // first whose two-thirds point lies behind the pointer wins. For
-                            // example, a tab at 100 with width 90 gives 160, so a pointer at 170
-                            // selects it.
-                            for (int v = RowBases.Count - 1; v >= 0 && NewBase == null; v--)
-                            {
-                                if (b.X > RowBases[v].LJCNIIIKEEOBLJMKMNGGJKAGBAEPNLPMELDO + RowBases[v].DPMAEFDKGODIJMMEFNLGOCHKHDLHHEFJCPAE * 2 / 3)
-                                {
-                                    NewBase = RowBases[v];
-                                }
-                            }
-
-                            if (NewBase == null)
-                            {
-                                NewBase = IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO();
-                            }
-                        }
-                        else
-                        {
-                            // A pointer exactly on the stored midpoint selects no new target.
-                            NewBase = IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO();
-                        }
-                    }
-                    else
-                    {
-                        // On a different row, the first tab whose left fifth reaches the pointer
-                        // is taken. For example, a tab at 200 with width 100 is taken for any
-                        // pointer below 220.
-                        for (int o = 0; o < RowBases.Count && NewBase == null; o++)
-                        {
-                            if (b.X < RowBases[o].LJCNIIIKEEOBLJMKMNGGJKAGBAEPNLPMELDO + RowBases[o].DPMAEFDKGODIJMMEFNLGOCHKHDLHHEFJCPAE / 5)
-                            {
-                                NewBase = RowBases[o];
-                            }
-                        }
-
-                        if (NewBase == null)
-                        {
-                            // A pointer beyond every threshold in the row targets the row's last
-                            // tab.
-                            NewBase = RowBases[RowBases.Count - 1];
-                        }
-
-                        // Recording the row makes later presses in this row use the midpoint logic
-                        // above.
-                        LODKJCMAKAPMIGFMJAMJOKEJGGBDCJDNBJAM = Row;
-                    }
-
-                    _ = JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE[PACHLHBBBLKJBIMDFBAJLAJKCCNMPJBFPMPN()];
-                    if (IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO() == NewBase)
+                    // The target follows only from the pointer and the present layout, never from
+                    // an earlier drag.
+                    StripTab NewBase = FindDropTarget(RowBases, DragBase, b.X);
+                    // The pointer's row is still recorded, although the choice above does not
+                    // read it.
+                    LODKJCMAKAPMIGFMJAMJOKEJGGBDCJDNBJAM = Row;
+
+                    if (DragBase == NewBase)
                     {
                         return;
                     }
 
-                    // The timer is turned off while the list changes. It is turned back on only
-                    // when the target is found in the list below.
+                    // The row layout can still hold a tab that has left the list. Such a target
+                    // ends the press before the timer or the list is touched.
+                    int NewIndex = FindTabIndex(NewBase);
+                    if (NewIndex < 0)
+                    {
+                        return;
+                    }
+
+                    // The timer is turned off while the list changes and turned back on at the
+                    // end of the move.
                     FNBIBOJGPIMICKGJNMHOFAEOBNFPGJKMGFBN.Enabled = false;
-                    // The target's midpoint becomes the reference for the next left or right
-                    // decision, for example 300 + 80 / 2 = 340.
+                    // The target's midpoint before the move is recorded, for example
+                    // 300 + 80 / 2 = 340. The choice of the next target does not read it.
                     LOCPAHJILLDKHBJPPBAOOIMLHCELFBADIPGC = NewBase.LJCNIIIKEEOBLJMKMNGGJKAGBAEPNLPMELDO + NewBase.DPMAEFDKGODIJMMEFNLGOCHKHDLHHEFJCPAE / 2;
-                    // The target is found by reference, and its index x drives the reordering.
-                    for (int x = 0; x < JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE.Count; x++)
-                    {
-                        if (JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE[x] == NewBase)
-                        {
-                            // The current tab's index and the target's index go to the list, and
-                            // the tab now at x becomes the selection before the follow-up call and
-                            // re-enabling the timer.
-                            JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE.GDHJKFGAEIEPDBIHJNGHGEFHNHNLGFHEOLCP(PACHLHBBBLKJBIMDFBAJLAJKCCNMPJBFPMPN(), x);
-                            GCBIAIIJOJEPCPANJJOFNCMLJGDLJOGMFDPO(x);
-                            EJIAKHMABLANFBCGOCDPNBHMAHEEOJEKNGNC = JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE[x];
-                            NOFIINAGDGEPNNJFAKKELBLHLFKDIGJOKKPO();
-                            FNBIBOJGPIMICKGJNMHOFAEOBNFPGJKMGFBN.Enabled = true;
-                            return;
-                        }
-                    }
+                    // The current tab's index and the target's index go to the list, and the tab
+                    // now at NewIndex becomes the selection before the follow-up call and
+                    // re-enabling the timer.
+                    JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE.GDHJKFGAEIEPDBIHJNGHGEFHNHNLGFHEOLCP(PACHLHBBBLKJBIMDFBAJLAJKCCNMPJBFPMPN(), NewIndex);
+                    GCBIAIIJOJEPCPANJJOFNCMLJGDLJOGMFDPO(NewIndex);
+                    EJIAKHMABLANFBCGOCDPNBHMAHEEOJEKNGNC = JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE[NewIndex];
+                    NOFIINAGDGEPNNJFAKKELBLHLFKDIGJOKKPO();
+                    FNBIBOJGPIMICKGJNMHOFAEOBNFPGJKMGFBN.Enabled = true;
                 }
                 else
                 {
@@ -237,6 +161,102 @@
             }
         }
 
+        // Zielregister beim Umordnen bestimmen
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StripTab FindDropTarget(List<StripTab> RowBases, StripTab DragBase, int PointerX)
+        {
+            // The row under the pointer counts as the dragged tab's own row only when it holds that
+            // tab. Horizontal positions of tabs in different rows are not compared.
+            if (!RowBases.Exists(r => r == DragBase))
+            {
+                return FindTargetInOtherRow(RowBases, PointerX);
+            }
+
+            // The side of the dragged tab on which the pointer lies gives the direction.
+            int SeiteLinks = DragBase.LJCNIIIKEEOBLJMKMNGGJKAGBAEPNLPMELDO;
+            if (PointerX < SeiteLinks)
+            {
+                return FindTargetToTheLeft(RowBases, DragBase, PointerX);
+            }
+
+            if (PointerX > SeiteLinks + DragBase.DPMAEFDKGODIJMMEFNLGOCHKHDLHHEFJCPAE)
+            {
+                return FindTargetToTheRight(RowBases, DragBase, PointerX);
+            }
+
+            // A pointer inside the dragged tab's span, both edges included, moves nothing.
+            return DragBase;
+        }
+
+        // Ziel links vom gezogenen Register
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StripTab FindTargetToTheLeft(List<StripTab> RowBases, StripTab DragBase, int PointerX)
+        {
+            // Tabs are scanned from left to right, and the first whose left third reaches the
+            // pointer wins. For example, a tab at 100 with width 90 gives a threshold of 130, so a
+            // pointer at 125 selects it. The scan ends at the dragged tab at the latest.
+            for (int r = 0; r < RowBases.Count; r++)
+            {
+                if (PointerX < RowBases[r].LJCNIIIKEEOBLJMKMNGGJKAGBAEPNLPMELDO + RowBases[r].DPMAEFDKGODIJMMEFNLGOCHKHDLHHEFJCPAE / 3)
+                {
+                    return RowBases[r];
+                }
+            }
+
+            return DragBase;
+        }
+
+        // Ziel rechts vom gezogenen Register
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StripTab FindTargetToTheRight(List<StripTab> RowBases, StripTab DragBase, int PointerX)
+        {
+            // Tabs are scanned from right to left, and the first whose two-thirds point lies behind
+            // the pointer wins. For example, a tab at 100 with width 90 gives 160, so a pointer at
+            // 170 selects it. The scan ends at the dragged tab at the latest.
+            for (int v = RowBases.Count - 1; v >= 0; v--)
+            {
+                if (PointerX > RowBases[v].LJCNIIIKEEOBLJMKMNGGJKAGBAEPNLPMELDO + RowBases[v].DPMAEFDKGODIJMMEFNLGOCHKHDLHHEFJCPAE * 2 / 3)
+                {
+                    return RowBases[v];
+                }
+            }
+
+            return DragBase;
+        }
+
+        // Ziel in einer anderen Zeile
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StripTab FindTargetInOtherRow(List<StripTab> RowBases, int PointerX)
+        {
+            // The first tab whose left fifth reaches the pointer is taken. For example, a tab at 200
+            // with width 100 is taken for any pointer below 220 that no earlier tab has taken.
+            for (int o = 0; o < RowBases.Count; o++)
+            {
+                if (PointerX < RowBases[o].LJCNIIIKEEOBLJMKMNGGJKAGBAEPNLPMELDO + RowBases[o].DPMAEFDKGODIJMMEFNLGOCHKHDLHHEFJCPAE / 5)
+                {
+                    return RowBases[o];
+                }
+            }
+
+            // A pointer beyond every threshold in the row targets the row's last tab.
+            return RowBases[RowBases.Count - 1];
+        }
+
+        // Index eines Registers in der Liste, -1 wenn es dort fehlt
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindTabIndex(StripTab SearchBase)
+        {
+            for (int x = 0; x < JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE.Count; x++)
+            {
+                if (JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE[x] == SearchBase)
+                {
+                    return x;
+                }
+            }
+
+            return -1;
+        }
+
         // Timer zur Reaktion zum doppelklick
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HCDPMBCJOPGJCNHOCOGNDKJMGIIDHFODDBHL(object a, System.EventArgs b)
